The discounts page always opens on the first school in the drop-down. Someone who looks after several schools has to pick theirs again on every visit, and can easily activate a discount for the wrong one. The page should reopen on the school the user last picked or activated a discount for during the session. It should also accept a SchoolID value in the query string, so other pages can link straight to a school. If the linked school is not in the user's list, say so and show another. Messages should not linger after the next postback.

On a first request, Page_Load calls FillAccessSchools and, if the drop-down has any items, sets ddlSchool.SelectedIndex to 0. Nothing else takes part in that decision, so the page has one possible starting point however the user got there and whatever they were doing a minute earlier. For a user with a single school that is fine. For anyone with two or more it means picking the school again on each visit.

The cost is more than an extra click. The repeater's Activate command acts on whatever the drop-down holds, and the discount lists of two schools may well look alike. A user who has been working on their third school, leaves for another page and comes back is silently on the first one again. The default should therefore follow the user's work.

Two sources can say which school is wanted. A link can name one explicitly, and the user's earlier actions imply one. The explicit request should win, because someone who follows a link to a school expects that school. After that comes the remembered one, and index 0 stays as the last resort. A user with neither a link nor a memory still lands on the first school, exactly as now.

For the memory I use the session. Page_Load already depends on it for the access check, and a choice made during a working session has no need to outlive it. A cookie or a stored preference would last longer, but it would bring in expiry or a database change for what is only a convenience. View state is no help, since it disappears as soon as the user leaves the page.

For the link I take SchoolID from the query string, the same name the page already uses for this value in its stored procedure parameter. The value only ever chooses among items already in the drop-down and never becomes a selection by itself. The link therefore cannot make the page show a school that FillAccessSchools did not put in the list.

Matching deserves some care. The handlers already build a Guid from ddlSchool.SelectedValue, so the item values are Guids in text form, but a link may carry the same identifier in upper case or in braces. Comparing strings, or calling FindByValue, would miss those. I parse both sides and compare Guid values. A malformed value must not break the page either, so parsing catches FormatException and OverflowException and gives null, which matches nothing.

Take a drop-down with 11111111-1111-1111-1111-111111111111 at index 0 and 22222222-2222-2222-2222-222222222222 at index 1, and a request carrying SchoolID={22222222-2222-2222-2222-222222222222}. Today the parameter is ignored and index 0 is selected. With the new code the braces parse away, the loop finds the match at index 1, the discounts load for that school, and the session remembers it. A later visit without the parameter also opens at index 1, where today it would go back to 0.

Now take the same list with SchoolID=abc. Today that again gives index 0 without a word. With the new code the parse gives null, nothing matches, and the page falls through to the remembered school, or to index 0 if there is none, with a message in FailureText that the requested school is not in the list and another is shown. Falling back silently would recreate the wrong-school problem, so the message matters. An empty SchoolID= counts as no request and brings no message.

That message leads to a second point. FailureText probably keeps its text in view state like any label or literal, and the postback branch of Page_Load returns without touching it. A notice about a bad link would then stay on screen after the user picked the right school, and an old database error would do the same. Clearing the text in the postback branch covers every handler at once, because Page_Load runs before the change and command events. A handler that fails in that same request still writes its own message afterwards. The visible effect is that any message now lasts for one response.

Recording happens where the user shows intent. The change handler already parses a SchoolID local, so it can remember that value before calling LoadDiscounts. The choice is kept even if the load then fails, since the user did make it. A linked school is remembered when it matches. A fallback is deliberately not recorded, because landing on another school after a bad link is not something the user chose and should not replace what they did choose.

Activation is recorded as well, once the procedure has run. The case for it is two browser tabs: one is left on the first school, the other switches to the second, and then a discount is activated in the first tab. The latest real work was on the first school, so the next visit should open there. If ExecuteNonQuery throws, control goes to the catch and the memory stays as it was.

A postback needs no special handling for the link. The form probably posts back with the query string still attached, but the starting school is chosen only after the IsPostBack return, so the parameter cannot override a school the user has just picked. Reloading the linked address as a fresh request does apply the link again, which is what the address asks for.

A remembered school may also stop matching, for instance if access changes during the session or another account logs in while the session survives. The lookup then simply fails and index 0 is used, with no message, because nobody asked for that school explicitly. An empty drop-down still skips the selection altogether, so a message from a failed fill is not replaced by the link notice.

Tests should pin down the order of precedence: link over memory, memory over index 0, and index 0 when neither applies. They should cover a braced or upper-case identifier, a malformed one and a well-formed one missing from the list, checking that the last two show the notice and leave the remembered school unchanged. A postback with SchoolID still in the address should keep the user's pick and clear an earlier message, and a failed activation should not alter the remembered school.

@@ -1,7 +1,10 @@
 /*
  * Admin page that lists a school's discount types and lets the user activate one. Page_Load checks
  * the session login and access to page 4, then on the first request fills the school drop-down and
- * loads discounts for the first school. Changing the school reloads the repeater. The repeater's
+ * loads discounts for the starting school: the one named by SchoolID in the query string, else the
+ * one last worked with in this session, else the first in the list. Changing the school reloads the
+ * repeater and remembers the school. A message in FailureText is cleared on the next postback. The
+ * repeater's
  * Activate command runs a stored procedure for the selected school and discount, then reloads the
  * list. Each database method opens its own connection from the SolmedexConnection string and shows
  * exceptions raised inside its try block in FailureText.
@@ -26,6 +29,11 @@
 {
     private Students std = new Students();
     private users usr = new users();
+    // Query string name that links use to open the page on a given school.
+    private const string SchoolQueryKey = "SchoolID";
+    // Session entry with the school the user last worked with on this page.
+    private const string LastSchoolSessionKey = "DiscountsLastSchoolID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing username means no login, so the user goes to the login page with the admin
@@ -47,13 +55,16 @@
             // drop-down and repeater handlers do their own reloads.
             if (IsPostBack)
             {
+                // A message belongs to the request that raised it. The handlers run after this
+                // and can still set a new one.
+                FailureText.Text = string.Empty;
                 return;
             }
             FillAccessSchools();
             // With no branches returned, the index stays -1 and no discounts are loaded.
             if (ddlSchool.Items.Count > 0)
             {
-                ddlSchool.SelectedIndex = 0;
+                SelectStartingSchool();
             }
             if (ddlSchool.SelectedIndex > -1)
             {
@@ -62,6 +73,75 @@
             }
         }
     }
+    // Selects the school shown on the first request: the linked one, else the remembered one, else
+    // the first. The drop-down must already hold at least one school.
+    private void SelectStartingSchool()
+    {
+        string RequestedSchool = Request.QueryString[SchoolQueryKey];
+        if (!string.IsNullOrEmpty(RequestedSchool))
+        {
+            Guid? RequestedID = ParseSchoolID(RequestedSchool);
+            if (SelectSchool(RequestedID))
+            {
+                RememberSchool(RequestedID.Value);
+                return;
+            }
+            // The user expects the linked school, so the fallback below must not go unnoticed.
+            FailureText.Text = "مدرسه درخواستی در فهرست شما نیست و مدرسه دیگری نمایش داده شده است.";
+        }
+
+        // A fallback is not remembered, because the user did not choose it.
+        Guid? LastSchoolID = Session[LastSchoolSessionKey] as Guid?;
+        if (!SelectSchool(LastSchoolID))
+        {
+            ddlSchool.SelectedIndex = 0;
+        }
+    }
+
+    // Selects the given school if the drop-down offers it. Returns false and leaves the selection
+    // alone otherwise.
+    private bool SelectSchool(Guid? SchoolID)
+    {
+        if (!SchoolID.HasValue)
+        {
+            return false;
+        }
+        for (int i = 0; i < ddlSchool.Items.Count; i++)
+        {
+            // Compared as Guids, so letter case and braces in a link make no difference.
+            Guid? ItemID = ParseSchoolID(ddlSchool.Items[i].Value);
+            if (ItemID.HasValue && ItemID.Value == SchoolID.Value)
+            {
+                ddlSchool.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Keeps the school for the next visit to this page in the same session.
+    private void RememberSchool(Guid SchoolID)
+    {
+        Session[LastSchoolSessionKey] = SchoolID;
+    }
+
+    // Returns null when the text is not a valid Guid.
+    private static Guid? ParseSchoolID(string Text)
+    {
+        try
+        {
+            return new Guid(Text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
     protected void FillAccessSchools()
     {
         string ConnectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -101,6 +181,8 @@
          if (ddlSchool.SelectedIndex > -1)
             {
                 Guid SchoolID = new Guid(ddlSchool.SelectedValue);
+                // Remembered before loading, so the choice is kept even if the load fails.
+                RememberSchool(SchoolID);
                 LoadDiscounts();
             }
     }
@@ -153,6 +235,8 @@
             myCommand.Parameters.AddWithValue("@DiscountID", e.CommandArgument);
             AllInOneCon.Open();
             myCommand.ExecuteNonQuery();
+            // Another tab may have remembered a different school since this one was picked.
+            RememberSchool(new Guid(ddlSchool.SelectedValue));
                     // Rebinds so the repeater shows the updated state; LoadDiscounts opens a
                     // second connection while this one is still open.
                     LoadDiscounts();
